The scratch ticket tests only check a win of the smallest of three prizes, which should be level 1. A ticket that reported level 1 for every win would still pass, so the rule that the level follows the prize's tier is not really covered. Please also cover sure wins of the middle and the largest prize, checking both the money and the level of each, and keep the existing smallest-prize check as it is.

The present test sets up a ticket with gains of 5, 20 and 100, gives the first a probability of 1 and the other two 0, buys it, and expects money of 5 and a gain_level of 1. That pins one point of a rule that has three points here. The level is meant to be the prize's tier counted from the smallest, and a single sample at the bottom cannot tell a tier from a constant.

Take a purchase that sets gain_level to 1 whenever anything is won. Under the present lines the only expectation is level 1 for the prize of 5, so that mistake passes. With a sure win of the 20 prize the expected level is 2, and with the 100 prize it is 3, so the same mistake fails both new cases. The existing check does already catch a reversed count, since the smallest prize would then come out as 3, and it catches a count from zero. What it misses is anything that is right at the first prize and wrong further up, such as a level that stops rising after the second tier.

All three cases need the same long arrangement: configuration, save, wallet, ticket panel, view and station. Copying that twice would bury the one thing that differs, namely which gain is certain. I therefore move the arrangement and the purchase into a private helper, BuySureWin, which takes the index of the winning prize and returns the ticket held by the view. Each gain's probability becomes 1 when its index matches and 0 otherwise. For index 0 this gives 1, 0, 0, exactly the values used today, so the smallest-prize case keeps its input and its two assertions.

A theory with inline data would also work and be a little shorter. I prefer three facts because the existing method name states what it proves, and a failure named after the middle or the largest prize says at once which tier broke. The expected numbers also stay as literals in each test; deriving them from the index would mean repeating the counting rule in the test, where the same slip could hide.

The money assertion matters as much as the level in the new cases. If the draw picked the wrong gain, a level mismatch alone would be misleading, whereas money of 20 or 100 shows that the intended prize was won before the level is judged. The draw itself is code I have not checked, but with one probability at 1 and the rest at 0 any sensible rule, cumulative or per prize, probably lands on the chosen gain. The fixed random seed stays in the helper, so every case starts from the same state.

I leave a losing ticket out. The rule stated here concerns winning tickets, and nothing in these lines says which level a loss should carry, so a number for it would be a guess. Unsorted prizes are left out for the same reason: the helper keeps the gains in ascending order, and its summary says so. The comment above the items also has to change, because the certain prize is no longer always the smallest.

@@ -17,6 +17,33 @@
         [Fact]
         public void Ticket_SmallestPrizeIsTheLowWinLevel()
         {
+            ScratchTicketObject bought = BuySureWin(0);
+
+            Assert.Equal(5f, bought.money);
+            Assert.Equal(1, bought.gain_level);
+        }
+
+        [Fact]
+        public void Ticket_MiddlePrizeIsTheSecondWinLevel()
+        {
+            ScratchTicketObject bought = BuySureWin(1);
+
+            Assert.Equal(20f, bought.money);
+            Assert.Equal(2, bought.gain_level);
+        }
+
+        [Fact]
+        public void Ticket_LargestPrizeIsTheTopWinLevel()
+        {
+            ScratchTicketObject bought = BuySureWin(2);
+
+            Assert.Equal(100f, bought.money);
+            Assert.Equal(3, bought.gain_level);
+        }
+
+        /// <summary>Buys a ticket with three prizes, smallest first, where the prize at the given index is certain.</summary>
+        private ScratchTicketObject BuySureWin(int winning_prize)
+        {
             UnityEngine.Random.InitState(3);
             const EGasStationShopChoice type = EGasStationShopChoice.ticket_versailles;
             Configure(p =>
@@ -25,11 +52,11 @@
                 p.money_props = ScriptableObject.CreateInstance<MoneyProperties>();
                 p.money_props.starting_money_bank = 100f;
                 p.gas_station_props = ScriptableObject.CreateInstance<GasStationProperties>();
-                // A sure win of the smallest of three prizes.
+                // A sure win of the chosen one of three prizes.
                 p.gas_station_props.items = new[] { new ShopItemStats { type = type, price = 2f, gains = new[] {
-                    new ShopItemGainStats { probability = 1f, gain = 5f },
-                    new ShopItemGainStats { probability = 0f, gain = 20f },
-                    new ShopItemGainStats { probability = 0f, gain = 100f } } } };
+                    new ShopItemGainStats { probability = winning_prize == 0 ? 1f : 0f, gain = 5f },
+                    new ShopItemGainStats { probability = winning_prize == 1 ? 1f : 0f, gain = 20f },
+                    new ShopItemGainStats { probability = winning_prize == 2 ? 1f : 0f, gain = 100f } } } };
                 p.investigation = ScriptableObject.CreateInstance<InvestigationProperties>();
                 p.investigation.difficulties = Difficulty(1f);
             });
@@ -48,9 +75,7 @@
 
             station.BuyTicket(type, null);
 
-            ScratchTicketObject bought = (ScratchTicketObject)Get(view, "_data");
-            Assert.Equal(5f, bought.money);
-            Assert.Equal(1, bought.gain_level);
+            return (ScratchTicketObject)Get(view, "_data");
         }
     }
 }
